When a section of the main page comes up blank, nothing shows whether its collection was never assigned, was assigned as null or empty, or holds null entries. The four collection properties on MainPageViewModel take whatever they are given in silence. In debug builds, each assignment should leave a readable trace naming the property, what it held, what it now gets and the timeout in force for that section. Assignments with nothing to display, or with a timeout that is not positive, should stand out. Release builds and the existing property notifications must behave as they do now.

The four collection setters all do the same two things: store the incoming reference in a field and pass the property's name to OnPropertyChanged. Nothing is recorded about the value itself. The comment above the fields says that none of the collections is created here and that each stays null until a caller assigns one, so "null because nobody got that far" and "null because somebody passed null" are both real states, and today they look identical from outside.

An empty collection adds a third case with the same symptom, a section with nothing in it, and a collection containing null entries is a fourth, where probably some slides are blank and others are fine. To tell these apart now, I have to put a breakpoint in each setter and inspect the value by hand. The setter is the one point every assignment passes through, and it still has the old reference in its field when the new one arrives, so it is the natural place to describe the transition.

The timeout belongs in the same message. I know that MainPage assigns a section's timeout immediately before its collection, for all four sections, so by the time a collection setter runs, the matching timeout property already holds the value that will be used with it. Printing both together gives one line per section that answers both "what is it showing" and "how is it paced". The pairs are SliderData with SliderTimeout, FinanceData with CurrencyTimeout, TweetsData with TwitterTimeout and ExportNumbersData with ExportNumbersTimeout. Only FinanceData and TweetsData have timeouts whose names do not follow from the collection's name, which is a reason to print the timeout's name and not just a number.

I considered tracing the timeout setters separately. That would produce two messages per section which the reader then has to match up, and it would also report starting values that say nothing about a load. The price of my choice is that a timeout changed on its own, after the collection is in place, is not reported until the next collection assignment. Given the order in which the page assigns them, I accept that, and the message claims only to show the timeout at the moment of assignment.

I also considered following changes inside the collections by subscribing to CollectionChanged, because adding to an assigned collection bypasses the setters. I decide against it. ObservableCollection allows a handler to modify the collection during its own change event only while there is a single subscriber, so a diagnostic subscriber could turn a working update into an exception. It would also need careful detaching on every replacement. The page builds a fresh collection for each assignment anyway, so tracing assignments covers what matters, and I extend the field comment to state that limit plainly.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no logging package or configuration. The helper itself carries Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls from the setters altogether, including the evaluation of their arguments. Walking the collections to count null entries therefore costs nothing in release, and the setters there do exactly the store and the notification they do today.

The trace goes before the field is overwritten, for two reasons. The previous contents have to be read from the field while it still holds them, and a binding that throws in response to OnPropertyChanged should not take the message with it: the last line in the output then names the assignment that set off the failure. The store and the notification keep their order after it, and the notification still fires on every assignment, including one that hands over the same reference.

Take SliderData, still null, with SliderTimeout at 5000, receiving a collection of five non-null entries. The present setter stores it, raises "SliderData" and leaves no other sign. With the change it does the same two things, but a debug build first writes "MainPageViewModel.SliderData: null -> 5 items; SliderTimeout = 5000". If one of the five entries is null, the right-hand side reads "5 items (1 null)" instead.

Now take TweetsData holding three entries and receiving an empty collection while TwitterTimeout is 0. Today that is as silent as the good case. With the change the first line is "MainPageViewModel.TweetsData: 3 items -> 0 items; TwitterTimeout = 0", followed by one warning that there are no entries to display and another that TwitterTimeout is not positive. Neither warning alters the value: the empty collection is stored and announced as before, since rejecting it would be a decision about behaviour, not diagnostics.

A few cases need care in the wording. Assigning the same reference again would otherwise print something like "3 items -> 3 items", which reads as a replacement, so the helper compares references and says so explicitly. Null assigned over null takes that branch too, and still gets the warning about no entries. The null check on each entry works with an unconstrained type parameter, so I make no assumption about the element types. The absence of a line is informative as well: the page reads the timeout through a Value property first, so if that probably nullable value is missing, the collection setter is never reached and its section has no line at all.

The helpers can be static, because everything they need arrives as arguments, and generic, because the four element types differ. The property names stay as string literals, matching how the setters already name themselves to OnPropertyChanged. The comment at the top of the file describes what every setter does, so it has to mention the extra debug output too, or it would be incomplete for these four.

A test in a debug configuration should capture the debug output and pin the message for a first assignment, an empty collection, a null entry, a repeated reference and a timeout of 0, where the boundary matters because 1 must not warn. Alongside that, it should check that each assignment still raises exactly one notification with the right name and that the getter returns the very reference assigned. How to capture the output depends on the target framework, so that part still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds four integer timeouts and four collections for the main page: slider carousel data,
  * finance data, tweets and export numbers. Every setter stores the value and passes the property's
- * name to OnPropertyChanged.
+ * name to OnPropertyChanged. In debug builds the collection setters first describe the assignment,
+ * together with the timeout of the same section, in the debug output.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ZalnoRa.DataTransferObjects;
 using ZalnoRa.Models;
 using XamarinForms.Models;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// None of the four collections is created here, so each stays null until a caller assigns
-        /// one. Adding to an assigned collection does not go through these setters.
+        /// one. Adding to an assigned collection does not go through these setters, so the debug
+        /// trace reports assignments only.
         /// </summary>
         private ObservableCollection<CarouselData> _sliderData;
         private ObservableCollection<AAFinanceData> _financeData;
@@ -90,6 +93,8 @@
             get { return _sliderData; }
             set
             {
+                TraceAssignment("SliderData", _sliderData, value,
+                    "SliderTimeout", SliderTimeout);
                 _sliderData = value;
                 OnPropertyChanged("SliderData");
             }
@@ -100,6 +105,8 @@
             get { return _financeData; }
             set
             {
+                TraceAssignment("FinanceData", _financeData, value,
+                    "CurrencyTimeout", CurrencyTimeout);
                 _financeData = value;
                 OnPropertyChanged("FinanceData");
             }
@@ -110,6 +117,8 @@
             get { return _tweetsData; }
             set
             {
+                TraceAssignment("TweetsData", _tweetsData, value,
+                    "TwitterTimeout", TwitterTimeout);
                 _tweetsData = value;
                 OnPropertyChanged("TweetsData");
             }
@@ -120,11 +129,75 @@
             get { return _exportNumbersData; }
             set
             {
+                TraceAssignment("ExportNumbersData", _exportNumbersData, value,
+                    "ExportNumbersTimeout", ExportNumbersTimeout);
                 _exportNumbersData = value;
                 OnPropertyChanged("ExportNumbersData");
             }
         }
 
+        /// <summary>
+        /// Writes what a collection property held, what it is given and the timeout of its section
+        /// at that moment. Must be called before the field is overwritten. Calls are compiled only
+        /// into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAssignment<T>(
+            string propertyName,
+            ObservableCollection<T> previous,
+            ObservableCollection<T> current,
+            string timeoutName,
+            int timeout)
+        {
+            string prefix = "MainPageViewModel." + propertyName + ": ";
+            string change;
+
+            if (object.ReferenceEquals(previous, current))
+            {
+                change = "same reference assigned again, " + DescribeContents(current);
+            }
+            else
+            {
+                change = DescribeContents(previous) + " -> " + DescribeContents(current);
+            }
+
+            Debug.WriteLine(prefix + change + "; " + timeoutName + " = " + timeout);
+
+            if (current == null || current.Count == 0)
+            {
+                Debug.WriteLine(prefix + "warning, no entries to display");
+            }
+
+            if (timeout <= 0)
+            {
+                Debug.WriteLine(prefix + "warning, " + timeoutName + " is not positive");
+            }
+        }
+
+        /// <summary>
+        /// Gives "null" for a missing collection, otherwise the number of items and, if there are
+        /// any, how many of them are null.
+        /// </summary>
+        private static string DescribeContents<T>(ObservableCollection<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            int nullEntries = 0;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    nullEntries++;
+                }
+            }
+
+            string text = items.Count + (items.Count == 1 ? " item" : " items");
+            return nullEntries == 0 ? text : text + " (" + nullEntries + " null)";
+        }
+
 
     }
 }
